When a set notifications request is turned down, the log often does not say why. An Android device with too old a version or no registration token, and a request without a body, get an error answer and leave no trace at all. When an exception ends the request, only the exception is written, without the device type or how far the request had come.

Every failed request should leave an entry that names the cause and the device type, so support can explain it. Token values must stay out of the new messages. Answers sent to devices must not change.

The handler has several ways to turn a request down, and they are very uneven in what they leave behind. A session without device info writes "session.DeviceInfo is null". An exception is traced in the catch block. The other three exits, which are the software version refusal, the missing token refusal and the request without an entity body, only send an answer and stop. Someone reading the log after a device fails to switch notifications on finds nothing for those three.

The exception path has the opposite problem: there is an entry, but it has no context. The try block covers reading the body, interpreting it, the version check, posting the update and sending the answer, and one catch answers all of it with BadRequest. An exception by itself does not say which device type was involved. It also does not say whether the update had already been posted, and that matters, because a device can receive a 400 although its settings are on their way to being stored.

I want one message shape for all failures, so I put the wording in a small private method, TraceFailure, which takes the device info and a reason. It has to accept null, because the first exit exists precisely when there is no device info; in that case it writes "unknown" as the device type. I keep the phrase "session.DeviceInfo is null" as the reason there, so a search for that text still finds the entry.

For the exception path I keep a local string, step, that says what is being done, and the catch puts it into the message before tracing the exception as it does today. The alternative is a separate try and catch around each phase, but that would repeat the same BadRequest answer several times and make the flow harder to follow. A string that moves forward with the work is enough, and the single catch keeps its role.

The version check shows the gain. With software version 3.0.4 the present condition is true, the device gets the answer with resource 1456, and nothing is traced. With the new lines the answer is the same, and the log holds "Set notifications request failed, device type Android: software version 3.0.4 is older than 3.1". The wording fits the condition, which refuses a major version below 3 and also 3 with a minor part of 0. A version with the single part 3 is a different case: the comparison reads index 1 and throws. Today that leaves a bare index exception; afterwards the entry before it says the failure came while checking Android software version 3.

The body needs a little more, because two of its failures are hard to tell apart from the exception alone. For a pushnotificationtypes element with the text "on", int.Parse throws a FormatException that does not mention the element. I catch it, trace that the value is not a valid integer and has 2 characters, and rethrow with a plain throw, so the same exception reaches the caller. I considered int.TryParse, but then I would have to build the exceptions myself and could easily alter which type comes out for a malformed value and which for one that is too large.

For a wrong root element, the exception says the expected tag is not defined but not what arrived. I trace the local name that was received, and also whether the element carries a namespace. Without that second part, a correctly spelled root inside a namespace would give a confusing entry, since the local name looks right while the full name does not match. The XmlSchemaException and its text stay as they are, in case a test or another caller relies on them.

What goes into the log needs some restraint. The token is never included; the refusal only says that it is missing or empty. For the unparsable value I write the length and not the text, since the text is whatever the client sent and could be long or could be a token put in the wrong place. The root name is bounded by XML naming rules, so it is readable in a single line.

I use TraceError for every new entry. It is the level this class already uses for the session refusal and for exceptions, and each of these cases ends in an error answer, so it fits. I do not add an entry for successful requests: they would probably be frequent, and writing them as errors would be wrong. The cost on the successful path is only a few string assignments and, for the version check, one joined string and one concatenation.

A test should pin down that each refusal produces exactly one entry with its reason and device type, and that the answer for it is unchanged. Others should cover the value "on" and a root of another name, checking that the exception types are still FormatException and XmlSchemaException. One more should make the answer fail after posting and check that the entry says the update was already posted. A last one should send a recognisable token in a refused request and check that it appears in none of the new messages.

@@ -73,10 +73,14 @@
             // before the body is read.
             if (session.DeviceInfo == null)
             {
-                m_logger.TraceError("session.DeviceInfo is null");
+                TraceFailure(null, "session.DeviceInfo is null");
                 context.SendHttpError(HttpStatusCode.BadRequest);
                 return;
             }
+
+            // Tells the catch block below how far the request had come, because every exception
+            // ends in the same answer.
+            string step = "reading the settings from the request body";
 
             try
             {
@@ -96,11 +100,16 @@
                         {
                             // The version is compared by its parts: for example, 2.9 and 3.0.x are
                             // refused, while 3.1 and 4.0 are accepted.
+                            step = "reading the Android software version";
                             var softwareVersion = session.DeviceInfo.GetSoftwareVersionAsIntegers(); //// 1.2.3.4
+                            string versionText = string.Join(".", softwareVersion);
+                            step = "checking Android software version " + versionText;
+
                             // This reads index 1, so the version must contain at least two parts
                             // or the index throws, and that ends as a 400.
                             if (softwareVersion[0] < 3 || (softwareVersion[0] == 3 && softwareVersion[1] == 0))
                             {
+                                TraceFailure(session.DeviceInfo, "software version " + versionText + " is older than 3.1");
                                 context.SendApiError(new RestApiException(RestApiCode.SecurityCenterError, new LanguageResourceInfo(1456)));
                                 return;
                             }
@@ -109,6 +118,7 @@
                             // token was given.
                             if (string.IsNullOrEmpty(token))
                             {
+                                TraceFailure(session.DeviceInfo, "the registration token is missing or empty");
                                 context.SendApiError(new RestApiException(RestApiCode.SecurityCenterError, new LanguageResourceInfo(1442)));
                                 return;
                             }
@@ -122,6 +132,8 @@
                             token = session.DeviceInfo.Token;
                         }
 
+                        step = "posting the device update";
+
                         // A copy of the session's device info is updated and posted; the session
                         // object itself is not changed here.
                         var deviceInfo = new DeviceInfo(session.DeviceInfo) { PushNotificationTypes = pushNotificationTypes, Token = token };
@@ -129,6 +141,7 @@
                         // The update is posted without waiting for a result, so the success answer
                         // below does not confirm it was stored.
                         m_updateDevicesPort.Post(updateDevicesAction);
+                        step = "sending the answer, the device update was already posted";
 
                         var serializer = SerializationActivator.Get(context.Request.AcceptTypes, 256);
                         // This answer carries no data and only signals that the request was
@@ -138,11 +151,13 @@
                 }
                 else
                 {
+                    TraceFailure(session.DeviceInfo, "the request has no body");
                     context.SendHttpError(HttpStatusCode.BadRequest);
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure(session.DeviceInfo, "exception while " + step);
                 m_logger.TraceError(ex);
                 context.SendHttpError(HttpStatusCode.BadRequest);
             }
@@ -192,7 +207,19 @@
             {
                 // The text is cast to the enum without a range check, so any integer value is
                 // accepted.
-                pushNotificationTypes = (PushNotificationTypes)int.Parse(xml.Value, CultureInfo.InvariantCulture);
+                try
+                {
+                    pushNotificationTypes = (PushNotificationTypes)int.Parse(xml.Value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    // Only the length is traced, because the text is whatever the client sent.
+                    m_logger.TraceError(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value of <pushnotificationtypes> is not a valid integer ({0} characters)",
+                        xml.Value.Length));
+                    throw;
+                }
 
                 var attribute = xml.Attribute("token");
                 if (attribute != null)
@@ -213,10 +240,31 @@
             }
             else
             {
+                // The namespace is part of the name comparison, so its presence is traced too.
+                m_logger.TraceError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected root <pushnotificationtypes> without namespace, received <{0}> {1} namespace",
+                    xml.Name.LocalName,
+                    xml.Name.Namespace == XNamespace.None ? "without" : "with"));
                 throw new XmlSchemaException("Tag <pushnotificationtypes> not defined.");
             }
 
             return new Tuple<PushNotificationTypes, string>(pushNotificationTypes, token);
+        }
+
+        /// <summary>
+        /// Traces why a request failed. The reason must never contain the token.
+        /// </summary>
+        /// <param name="deviceInfo">The device info, or null when the session has none.</param>
+        /// <param name="reason">The reason of the failure.</param>
+        private void TraceFailure(DeviceInfo deviceInfo, string reason)
+        {
+            string deviceType = deviceInfo == null ? "unknown" : deviceInfo.DeviceType.ToString();
+            m_logger.TraceError(string.Format(
+                CultureInfo.InvariantCulture,
+                "Set notifications request failed, device type {0}: {1}",
+                deviceType,
+                reason));
         }
     }
 }
